The appraiser's composed full name goes stale. Changing the appraiser's first, middle or last name leaves AppraiserFullName showing the old text until something composes it again, so a view can show parts and a full name that disagree. AppraiserFullName should follow the three parts whenever one of them really changes, replacing any name assigned to it directly. Because it will then be composed from half-filled names too, a missing part must not leave its separator behind: a lone last name currently ends in a comma and space, and a lone first name in a space.

The three appraiser name setters write their value to the entity, call AddConditionalIsDirty and raise a notification for their own property, and that is all. The comment above AppraisedByFirstName says as much: AppraiserFullName is left untouched, and SetAppraiserFullName has to run before the composed name reflects the new value. That puts the burden on whoever assigns a part, and nothing in the setters reminds them. A view bound to both a part and the full name gets a fresh part beside an old composed name.

The composed value depends on exactly three inputs, and each of them already passes through a setter in this class. So the natural place to keep it current is those setters. Asking callers to remember a separate step does not work well either, because SetAppraiserFullName is private and code outside the class cannot run it. I could instead turn AppraiserFullName into a computed property, but it has a public setter and something may well assign it, so taking that away is not a compatible step. Calling the existing method from the setters keeps its shape.

The call goes inside the inequality check, straight after AddConditionalIsDirty. Assigning a part the value it already holds therefore raises the part's own notification as it does today, but does not recompose the full name. This matters for a caller that assigns AppraiserFullName directly: re-sending the same parts does not wipe out that text, only a real change does. Recomposing outside the check would be slightly simpler to describe, but would overwrite such a name for no gain.

The position also fixes the order of notifications. The composed name is assigned first and the part's RaisePropertyChanged follows, so a handler that reacts to a changed part and then reads AppraiserFullName already gets the new text. Someone who listens for AppraiserFullName gets one extra notification per part that really changes. According to the comment on that property, its setter has no equality check, so it notifies even when the composed text comes out the same.

Once the name is composed on every change, partly filled names become ordinary. Filling in the parts one by one composes the name after each of them. The present composition handles that badly, because it only tests the last and first names for being blank and concatenates the middle name regardless. With first name F and nothing else it gives "F " with a trailing space. With last name L and nothing else it takes the second branch and gives "L, " with nothing after the comma. These texts would now show up in the view during normal use, so I want them cleaned up together with the refresh.

Both branches really do the same job twice: join two pieces with a separator, unless one is missing. I express that as one small private static helper, JoinNameParts, which returns the right piece when the left is blank, the left when the right is blank, and both with the separator otherwise. The first and middle names are joined with a space, and the last name is then joined to that result with a comma and a space. Adding more nested conditions to the existing branches would also work, but the first and middle logic already appears twice there and would only grow.

Taking values through it: last L, first F, middle M gives "L, F M" both before and after. Last L, first F, middle null gives "L, F " today and "L, F" afterwards. Last L with the other two null gives "L, " today; afterwards the inner join returns null, the outer join sees a blank right side and the result is "L". Blank first with middle M and last L stays "L, M".

The fully blank case deserves care, since a caller may distinguish null from an empty string. Today, with last and first both blank, the result is the raw middle value. The helper returns its right argument untouched when the left is blank, so the inner join yields the raw middle value and the outer join passes it on. I keep the IsNullOrWhiteSpace test, so a part made only of spaces counts as missing, now for the middle name as well. I do not trim real parts; surrounding spaces inside a value stay as entered.

The comments need to follow. The one on the first name has to say that the parts now drive the composed name, the one on SetAppraiserFullName has to describe dropping any blank part, and the one on AppraiserFullName should warn that a directly assigned name lasts only until a part changes. Code that assigns a custom full name and then changes the parts will lose it, so any such callers still have to be checked.

A test should set the three parts in turn on a new view model and expect "F", "F M" and "L, F M". It should also clear the middle name and expect "L, F", then assign a custom full name, re-send an unchanged part and find the custom name intact, and finally change a part and find it replaced. A last check should cover the lone last name, expecting "L" with no comma.

@@ -167,8 +167,9 @@
         }
 
         /// <summary>
-        /// Setting any of the three appraiser name parts leaves AppraiserFullName untouched.
-        /// SetAppraiserFullName has to run before the composed name reflects the new value.
+        /// Changing any of the three appraiser name parts also recomposes AppraiserFullName, before
+        /// the notification for the part itself is raised. Assigning the value already stored
+        /// leaves the composed name alone.
         /// </summary>
         public string AppraisedByFirstName
         {
@@ -185,6 +186,7 @@
                     {
                         this.Entity.AppraisedByFirstName = value;
                         this.AddConditionalIsDirty();
+                        this.SetAppraiserFullName();
                     }
 
                     this.RaisePropertyChanged(() => this.AppraisedByFirstName);
@@ -207,6 +209,7 @@
                     {
                         this.Entity.AppraisedByMiddelName = value;
                         this.AddConditionalIsDirty();
+                        this.SetAppraiserFullName();
                     }
 
                     this.RaisePropertyChanged(() => this.AppraisedByMiddelName);
@@ -229,6 +232,7 @@
                     {
                         this.Entity.AppraisedByLastName = value;
                         this.AddConditionalIsDirty();
+                        this.SetAppraiserFullName();
                     }
 
                     this.RaisePropertyChanged(() => this.AppraisedByLastName);
@@ -506,33 +510,30 @@
 
         /// <summary>
         /// Builds the display name as "Last, First Middle", or "First Middle" when there is no last
-        /// name. A first name that is empty or whitespace is dropped together with its separating
-        /// space. For example, last L, first F, middle M gives "L, F M"; last L, blank first,
-        /// middle M gives "L, M"; blank last and blank first with middle M gives "M".
+        /// name. Any part that is empty or whitespace is dropped together with its separator. For
+        /// example, last L, first F, middle M gives "L, F M"; last L, blank first, middle M gives
+        /// "L, M"; last L with the other two blank gives "L".
         /// </summary>
         private void SetAppraiserFullName()
         {
-            // Whitespace-only last names count as absent here, so a last name of " " produces no
-            // leading comma.
-            if (string.IsNullOrWhiteSpace(this.AppraisedByLastName))
-            {
-                // The middle name is concatenated without a check. If first is F and middle is
-                // null or empty, the result is "F " with a trailing space. If first and middle are
-                // both missing, the result is the raw middle value, which may be null.
-                this.AppraiserFullName = !string.IsNullOrWhiteSpace(this.AppraisedByFirstName)
-                                            ? this.AppraisedByFirstName + " " + this.AppraisedByMiddelName
-                                            : this.AppraisedByMiddelName;
-            }
-            else
-            {
-                // With last name L, a present first name F and a null middle name, this yields "L,
-                // F ". With a blank first name and a null middle name, it yields "L, " with
-                // nothing after the comma.
-                this.AppraiserFullName = this.AppraisedByLastName + ", "
-                                         + (!string.IsNullOrWhiteSpace(this.AppraisedByFirstName)
-                                                ? this.AppraisedByFirstName + " " + this.AppraisedByMiddelName
-                                                : this.AppraisedByMiddelName);
-            }
+            // If last and first are both blank, the result is the raw middle value, which may be
+            // null.
+            string givenNames = JoinNameParts(this.AppraisedByFirstName, " ", this.AppraisedByMiddelName);
+            this.AppraiserFullName = JoinNameParts(this.AppraisedByLastName, ", ", givenNames);
+        }
+
+        /// <summary>
+        /// Joins two name parts, using the separator only when both are present. Whitespace-only
+        /// parts count as absent. Parts that are present are not trimmed.
+        /// </summary>
+        private static string JoinNameParts(string left, string separator, string right)
+        {
+            if (string.IsNullOrWhiteSpace(left))
+            {
+                return right;
+            }
+
+            return string.IsNullOrWhiteSpace(right) ? left : left + separator + right;
         }
 
         /// <summary>
@@ -543,7 +544,8 @@
 
         /// <summary>
         /// The setter stores the value and raises the notification unconditionally, with no
-        /// equality check. Assigning the same name twice notifies twice.
+        /// equality check. Assigning the same name twice notifies twice. A name assigned here
+        /// directly lasts only until one of the three appraiser name parts changes.
         /// </summary>
         public string AppraiserFullName
         {
